Saving a product that has no accounting code hands SqlClient a plain null for that parameter, which it treats as not supplied, so the insert can fail. An unset accounting code should reach the database as NULL, as the other optional fields do.

SetParamsInsert assigns m_strProductAccountingCode straight to Parameters[30].Value. When the field is null, Value is a plain null, and SqlClient does not read that as SQL NULL: it treats the parameter as not supplied. A parameterized text query then fails at execution with a complaint about a missing parameter, far from the assignment that caused it. The header comment records the oddity: indexes 0 to 28 and 30 are assigned directly, while every later slot turns an empty value into DBNull.Value. Index 30 is thus a lone exception inside the range that otherwise handles missing values.

I bring index 30 under that rule: read the field into a local, choose DBNull.Value when the reference is null, and assign the result through RuntimeHelpers.GetObjectValue, as the company type assignment just above does. Defaulting the field to an empty string would also avoid the failure, but it would store a blank code where none was given and blur the two cases. I leave indexes 0 to 28 alone; they are probably values every product must carry, and the header describes them as one directly assigned group.

With a null accounting code, Parameters[30].Value is null today and becomes DBNull.Value. With "4000" it is "4000" both before and after. An empty string is not null, so it still goes through as an empty string. The header sentence has to drop its mention of 30, or it becomes false.

Callers pass a prepared command to SetParamsInsert, and that call stays as it is. Two things still need checking: that the target column accepts NULL, and that no stored procedure relies on a default for this parameter, since an explicit NULL would override it. A test should fill a command of 80 parameters from a product without an accounting code and expect DBNull.Value at index 30, then refill the same command with "4000" and expect that string there.

@@ -3,7 +3,7 @@
  * SqlCommand, and provides a guarded helper for raising property-change notifications.
  * SetParamsInsert writes indexes 0 through 79 in one fixed order, so the command's parameter list
  * must be built in that same order before the call and executed afterwards. Fields at indexes 0 to
- * 28 and 30 are assigned directly. Every later slot first checks its field and turns an empty
+ * 28 are assigned directly. Every later slot first checks its field and turns an empty
  * value into DBNull.Value. RaisePropertyChanged is independent of the command work, and neither
  * method calls the other.
  */
@@ -105,7 +105,17 @@
             // Only Value is replaced; the parameter's type, size and direction stay as the command
             // was configured.
             spCompanyTypeID.Value = RuntimeHelpers.GetObjectValue(objCompanyTypeID);
-            scCommand.Parameters[30].Value = (object)m_strProductAccountingCode;
+            // The accounting code is a string, so the test is for a null reference. A product
+            // without a code sends DBNull.Value; a plain null would count as a parameter that was
+            // not supplied. An empty string is not null and is passed through as is.
+            SqlParameter spProductAccountingCode = scCommand.Parameters[30];
+            object objProductAccountingCode = (object)m_strProductAccountingCode;
+            object objProductAccountingCodeValue;
+            if (objProductAccountingCode != null)
+                objProductAccountingCodeValue = objProductAccountingCode;
+            else
+                objProductAccountingCodeValue = (object)DBNull.Value;
+            spProductAccountingCode.Value = RuntimeHelpers.GetObjectValue(objProductAccountingCodeValue);
             // The nullable bool follows the same pattern: true or false is passed as a boxed bool,
             // and only a missing value becomes NULL, so false and NULL remain distinct in the
             // database.
